When a spin awards several social jackpots, the footer total counts up for the same length of time after each one, whatever its size. A small jackpot therefore creeps upward as slowly as the biggest one takes to race up, and the player waits just as long for it. The count-up for each jackpot should last in proportion to its win, measured against the largest social jackpot win of that spin, without ever getting too short to notice. The largest win, and a lone jackpot, should keep today's timing. The order of presentation and the footer amounts must not change.

The worker presents the social jackpots of a spin one after another in ascending JackpotId order, and the last step for each is AddWinToFooter. That method passes CurrentWinAmount plus the win to SetAmountAsync, together with the constant FooterAnimDuration, which is 1000. Nothing about the jackpot influences that length, so every count-up in the sequence takes equally long.

Because each step is awaited, these lengths add up before the sequence can finish. The fixed length also makes the counting speed depend entirely on the size of the win. If a spin awards 50 and 5000, the footer spends 1000 on adding 50 and then another 1000 on adding 5000. The first count-up looks sluggish next to the second, and the player waits through it for very little visible change.

I want the length to follow the win, so I need something to measure the win against. The largest social jackpot win in the same spin is a good reference, because it comes from data the worker already reads. It also gives the compatibility I want: the largest win has a ratio of exactly 1 and keeps 1000, and a lone jackpot is always its own largest. Only the smaller wins of a spin with several jackpots get a different length.

I considered measuring against the amount the footer already shows. That value can be zero, and it grows as the sequence proceeds, so the same win would get a different length depending on its position. Fixed amount thresholds are no better, since sensible values probably depend on stakes and currency, about which this worker has no information. Dividing one time budget among all the jackpots would shorten the largest count-up too, and that is the one that deserves its full length. I also leave the constructor alone, because the module registers this worker by type and resolves it from the container, and a plain number there would probably need extra registration.

The largest win has to be known before the first jackpot is presented. I therefore sort the jackpots into a list once, take the maximum of JackpotWin from that list, and loop over the same list. The sort key stays JackpotId, so the order is the same. The existing null check still comes first. An empty collection gets past that check, and Max throws on an empty sequence of plain numbers, so I put DefaultIfEmpty before it. The maximum is then 0 and the loop body never runs.

Pure proportion would make a very small win jump almost instantly, which loses the count-up effect altogether. I add a lower bound of 300, in the same unit as FooterAnimDuration. The upper bound needs no check of its own, because no win exceeds the largest one. If the largest win is zero or negative, there is no usable proportion and the division must not happen, so the full 1000 applies, as it does today. I compute the ratio in double, which avoids overflowing a long when a huge win is multiplied by 1000. The cast to int drops the fraction, and that is harmless for an animation length.

The example already in the comment on AddWinToFooter works well here: the footer shows 500, and wins of 200 and 300 follow. Today the footer goes to 700 over 1000 and then to 1000 over another 1000. With the new calculation the largest win is 300, so the first count-up lasts 666 and the second keeps 1000. The amounts are still 700 and 1000, because the delta is still added to CurrentWinAmount. In the case of 50 and 5000, the proportion for the smaller win is 10, so the lower bound raises it to 300, while the larger win stays at 1000.

AddWinToFooter should simply receive the length, and a small static method should do the calculation. That keeps the rule in one place and leaves the footer method concerned only with the amount. The comment on FooterAnimDuration says that it is the length for each jackpot, which stops being true, so it has to describe the full length instead. The summary at the top of the file should also mention the scaling.

A test should record the amounts and durations that reach SetAmountAsync. Wins of 200 and 300 should give 666 and 1000, with the amounts above. Wins of 50 and 5000 should give 300 and 1000. A single jackpot, two equal wins and a set of zero wins should all give 1000 each time. One case should put the largest win on the lowest JackpotId, which shows that the reference covers the whole spin and that the order still follows JackpotId. An empty collection should finish without an exception and without touching the footer.

@@ -4,6 +4,9 @@
  * win animation for the jackpot's mapped type, then shows the queued popups, and then animates the
  * footer total upward. Every step is awaited, so a jackpot's popup and footer update finish before
  * the next jackpot starts. A null jackpot collection ends the work at once.
+ *
+ * The footer count-up runs at its full length for the largest jackpot win of the spin. Smaller wins
+ * get a proportionally shorter count-up, down to a fixed minimum.
  */
 using System.Linq;
 using System.Threading;
@@ -23,9 +26,16 @@
     public class Slot400ProcessSocialJackpotWorker : IWorker
     {
         /// <summary>
-        /// Length of the footer count-up for each jackpot, passed to SetAmountAsync.
+        /// Full length of the footer count-up, used for the largest jackpot win of the spin.
+        /// Smaller wins use a proportional part of it.
         /// </summary>
         private const int FooterAnimDuration = 1000;
+
+        /// <summary>
+        /// Shortest footer count-up, in the same unit as FooterAnimDuration. It keeps the count-up
+        /// of a very small win noticeable.
+        /// </summary>
+        private const int MinFooterAnimDuration = 300;
 
         private readonly Slot379SocialJackpotItemWinAggregator _socialJackpotItemWinAggregator;
         private readonly IResponseProvider<Slot336MaasSpinModel> _spinResponse;
@@ -54,7 +64,19 @@
             if (_spinResponse.Current.SocialJackpots == null)
                 return;
 
-            foreach (var socialJackpot in _spinResponse.Current.SocialJackpots.OrderBy(x => x.JackpotId))
+            // Sorted into a list up front, because the largest win has to be known before the
+            // first jackpot is presented.
+            var socialJackpots = _spinResponse.Current.SocialJackpots
+                .OrderBy(x => x.JackpotId)
+                .ToList();
+
+            // DefaultIfEmpty keeps Max from throwing when there are no jackpots.
+            long largestWin = socialJackpots
+                .Select(x => x.JackpotWin)
+                .DefaultIfEmpty()
+                .Max();
+
+            foreach (var socialJackpot in socialJackpots)
             {
                 // The popup title comes from SocialJackpotsMapping, keyed by JackpotId; the
                 // multiplier is always 1 and the amount is the raw jackpot win.
@@ -72,7 +94,8 @@
                 // shown here.
                 await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
 
-                await AddWinToFooter(socialJackpot.JackpotWin, token);
+                var footerAnimDuration = GetFooterAnimDuration(socialJackpot.JackpotWin, largestWin);
+                await AddWinToFooter(socialJackpot.JackpotWin, footerAnimDuration, token);
             }
         }
 
@@ -81,7 +104,24 @@
         /// amount, so several jackpots build up one total. For example, a current 500 followed by
         /// wins of 200 and 300 animates to 700 and then to 1000.
         /// </summary>
-        private Task AddWinToFooter(long delta, CancellationToken token) =>
-            _footerWinAmountController.SetAmountAsync(_footerWinAmountController.CurrentWinAmount + delta, FooterAnimDuration, token);
+        private Task AddWinToFooter(long delta, int duration, CancellationToken token) =>
+            _footerWinAmountController.SetAmountAsync(_footerWinAmountController.CurrentWinAmount + delta, duration, token);
+
+        /// <summary>
+        /// Scales the footer count-up to the win's share of the largest jackpot win of the spin.
+        /// For example, wins of 500 and 1000 count up for 500 and 1000, while a win of 50 next to
+        /// one of 5000 is raised to MinFooterAnimDuration.
+        /// </summary>
+        private static int GetFooterAnimDuration(long win, long largestWin)
+        {
+            // Without a positive win there is no proportion to apply.
+            if (largestWin <= 0)
+                return FooterAnimDuration;
+
+            // The ratio is taken in double so that a huge win cannot overflow.
+            var duration = (int)(FooterAnimDuration * ((double)win / largestWin));
+
+            return duration < MinFooterAnimDuration ? MinFooterAnimDuration : duration;
+        }
     }
 }
